Floating tabs are painted over the viewport background color from the appearance settings, but the only text brush on offer always uses the normal tab text color. A user who picks a viewport background close to that color gets floating tab captions that are hard or impossible to read. Add RhUiBrushes.TabTextFor(bool floating), to be used alongside TabBackground(floating). For docked tabs it should return the same brush as TabText. For floating tabs it should keep the normal text color where that is readable and otherwise use black or white, whichever stands out more. TabText itself must not change.

The background side of this class already knows that there are two kinds of tab. When floating is true, TabBackground reads AppearanceSettings.ViewportBackgroundColor and keeps a separate cached brush for it. The text side has no such distinction: the TabText getter builds its brush from RhUiColors.TabText and nothing else. The two colors come from unrelated sources, one a tab color and the other a viewport setting the user can change, so nothing keeps them apart.

The failure is easy to construct. Suppose RhUiColors.TabText is black and the viewport background is set to black as well. Today the only text brush available is the black one, so a floating caption is drawn black on black, a contrast ratio of 1. A milder case is white tab text over a viewport background of 200, 200, 200, where the ratio is about 1.67: visible, but poor at caption sizes.

I want a brush that takes the same floating argument as TabBackground, so a painter can ask for both halves of a pair with one flag. Making TabText itself smarter is not an option. It is a property with no way of knowing which background it will land on, and RhUiBitmaps and ToolBarControl both draw with it today; ToolBarControl passes it to DrawString for button text. Those uses should keep getting the plain tab text color. Since a method cannot share the property's name, the new member is TabTextFor, and for docked tabs it simply returns TabText, cached brush included.

For floating tabs I prefer to keep RhUiColors.TabText whenever it is legible, rather than always picking black or white. The normal color is presumably part of the overall look, and overriding it on a background where it works would make floating tabs differ from docked ones for no gain. So the rule is: measure the contrast between the text color and the viewport background, keep the text color if it reaches the minimum, and otherwise take black or white, whichever contrasts more.

For the measure I use the relative luminance and contrast ratio formulas from the WCAG accessibility guidelines, with their 4.5 minimum for ordinary text. Comparing Color.GetBrightness values would be shorter, but that is HSL lightness, which rates pure yellow and pure blue the same although they look nothing alike. The 4.5 figure also pairs well with the fallback. The worst background for black and white together is the one where both score equally, and there each still reaches roughly 4.58. The fallback therefore always meets the minimum, and no third choice is needed.

Running the examples through the new rule: black text on a black background scores 1, black as a fallback also scores 1, white scores 21, so the brush is white. White text on 200, 200, 200 scores about 1.67, falls below 4.5, and black wins with about 12.6. Black text on a white background scores 21 and stays as it is. On a tie between black and white the choice goes to black, which is arbitrary but deterministic.

The floating text brush needs its own cache slot, for the same reason the floating background has one: if both text variants shared m_TabTextBrush, a screen with docked and floating tabs would dispose and rebuild the brush on every alternation, and could dispose one a painter had just fetched. The staleness check compares against the chosen color, not the raw setting, so moving the viewport background from one dark shade to another keeps the same white brush. Dispose must release the new brush too, and the header comment that counts three cached brushes has to say four. The note beside the floating background branch should mention that text is matched against the same setting, because changing one source without the other would quietly undo this.

Two limits are worth stating. The formulas look only at red, green and blue, so a translucent text color would be judged as if it were opaque; I accept that, since tab text is probably opaque. And the color arithmetic runs on each floating call, a handful of power computations next to a DrawString, which is not worth another cache. Painters of floating tabs also have to ask for TabTextFor(true) to benefit; which painters those are still has to be checked.

Tests should pin that TabTextFor(false) returns the very same instance as TabText, that black text over a black viewport background yields white, that white text over 200, 200, 200 yields black, and that a readable combination returns the normal text color. One more should change the viewport background between two reads and confirm the floating brush follows while the TabText brush stays untouched. Reading again after Dispose should produce a usable brush.

@@ -3,7 +3,8 @@
  * its source color no longer matches. A getter compares the cached brush's color with the current
  * color, disposes a stale brush and creates a new one. A brush obtained earlier can therefore be
  * disposed by a later call, so callers should fetch it each time rather than hold it. Dispose
- * releases all three cached brushes; the next read recreates them.
+ * releases all four cached brushes; the next read recreates them. Text on floating tabs has its own
+ * brush, which turns black or white when the normal text color is hard to read there.
  */
 using Rhino.ApplicationSettings;
 
@@ -14,12 +15,20 @@
     static System.Drawing.SolidBrush m_TabBackgroundBrush;
     static System.Drawing.SolidBrush m_TabBackgroundBrushFloating;
     static System.Drawing.SolidBrush m_TabTextBrush;
+    static System.Drawing.SolidBrush m_TabTextBrushFloating;
+
+    // Lowest contrast ratio at which normal sized text counts as readable (WCAG level AA).
+    const double MinimumTextContrast = 4.5;
     
     public static void Dispose()
     {
       if (m_TabTextBrush != null)
         m_TabTextBrush.Dispose();
       m_TabTextBrush = null;
+
+      if (m_TabTextBrushFloating != null)
+        m_TabTextBrushFloating.Dispose();
+      m_TabTextBrushFloating = null;
 
       if (m_TabBackgroundBrush != null)
         m_TabBackgroundBrush.Dispose();
@@ -44,6 +53,25 @@
     }
 
     /// <summary>
+    /// Get cached brush for text painted over TabBackground(floating).
+    /// </summary>
+    /// <param name="floating">Pass the same value as for TabBackground.</param>
+    /// <returns>TabText when docked, otherwise a brush readable on the viewport background color.</returns>
+    public static System.Drawing.Brush TabTextFor(bool floating)
+    {
+      if (!floating)
+        return TabText;
+
+      var textColor = ReadableTextColor(RhUiColors.TabText, AppearanceSettings.ViewportBackgroundColor);
+      if (null != m_TabTextBrushFloating && m_TabTextBrushFloating.Color != textColor)
+      {
+        m_TabTextBrushFloating.Dispose();
+        m_TabTextBrushFloating = null;
+      }
+      return m_TabTextBrushFloating ?? (m_TabTextBrushFloating = new System.Drawing.SolidBrush(textColor));
+    }
+
+    /// <summary>
     /// Get cached color. The app must dispose of cached brushes when appearance setting are changed.
     /// </summary>
     /// <param name="floating">Determines which cached brush to use.</param>
@@ -52,7 +80,8 @@
     {
 
       // Floating tabs use the viewport background color from the appearance settings and keep
-      // their own cache, so docked and floating brushes never replace each other.
+      // their own cache, so docked and floating brushes never replace each other. TabTextFor
+      // matches its text color against this same setting.
       if (floating)
       {
         var viewportBackgroundColor = AppearanceSettings.ViewportBackgroundColor;
@@ -79,5 +108,33 @@
     {
       get { return System.Drawing.SystemBrushes.ActiveCaption; }
     }
+
+    // Keeps the preferred color if it is readable, otherwise picks the better of black and white.
+    static System.Drawing.Color ReadableTextColor(System.Drawing.Color preferred, System.Drawing.Color background)
+    {
+      if (ContrastRatio(preferred, background) >= MinimumTextContrast)
+        return preferred;
+      var black = System.Drawing.Color.Black;
+      var white = System.Drawing.Color.White;
+      return ContrastRatio(black, background) >= ContrastRatio(white, background) ? black : white;
+    }
+
+    static double ContrastRatio(System.Drawing.Color a, System.Drawing.Color b)
+    {
+      var la = RelativeLuminance(a);
+      var lb = RelativeLuminance(b);
+      return (System.Math.Max(la, lb) + 0.05) / (System.Math.Min(la, lb) + 0.05);
+    }
+
+    static double RelativeLuminance(System.Drawing.Color color)
+    {
+      return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+    }
+
+    static double LinearChannel(byte value)
+    {
+      var channel = value / 255.0;
+      return channel <= 0.03928 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
   }
 }
